Set-InterconnectConfigNet writes its configuration straight to net.config in the target folder, and whatever that file held before is gone unless the operator remembered to copy it by hand. Please let the command keep the previous file when asked, through a -Backup switch that works with an instance name as well as a folder. The copy should sit beside net.config with the time in its name, never replace an earlier copy, and be reported in verbose output. If it cannot be made, nothing should be saved. A folder without net.config just gets the new file. Without the switch, nothing changes.

The last step of ProcessRecord today is a bare call to TryWriteClassObject with Folder and Value, and that method does one thing: it builds a ConfigurationHelper for the folder and the fixed name net.config and calls Save. Nothing between the folder check and that call looks at a net.config that is already there. Save probably replaces the file outright, since a Set command would make little sense otherwise, so the old settings are lost the moment the command succeeds.

For a command whose whole job is to write over a live configuration file, that is an awkward gap. Value is an entire EpicNetConfiguration, not a single setting, so a wrong object replaces everything at once. The only protection is for the operator to work out the folder and copy the file first, and that is most inconvenient when only an instance name was given, because the command is the one that turns the name into a root folder.

The natural place for the copy is therefore inside the command, after the folder is settled and just before the save. At that point Folder holds the right path for both parameter sets, because an instance name has already been replaced by its root folder path. One call placed there serves both ways of invoking the command, and I don't need to treat the instance case separately.

I make it a switch and leave it off by default. Existing scripts pass no such parameter, and a command that suddenly leaves extra files in instance folders would surprise them. I give the parameter no parameter set name, so it belongs to both sets, and no position, so the positional arguments people use now still bind as before. Always backing up would be simpler to explain, but it would change what every present call leaves on disk.

Another option is to hand the old configuration back on the pipeline and let the caller store it. The header says that nothing is written to the pipeline, and I want that to stay true. It would also mean reading the old file through the configuration type, which could drop comments or fail on a damaged file, and a damaged file is one that someone may well want to keep. A plain File.Copy preserves the bytes and needs no parsing.

For the name I append the local time and a .bak extension to the full name of the file. Take a folder C:\Inter whose net.config holds settings A, and a call that passes settings B with the switch at 14:25:30 on 31 January 2024. Under the present lines the folder ends up with B alone, assuming Save overwrites. Under the new lines it holds net.config with B and net.config.20240131-142530.bak with A. I format the time with the invariant culture, because some cultures use another calendar and would put an unexpected year in the name.

A stamp that stops at seconds is not unique. Value accepts pipeline input, so two configurations piped to one folder can both be saved within the same second. I check whether the candidate name is taken and add a counter until it is free. If a third configuration C follows B in that second, the copy of B becomes net.config.20240131-142530-1.bak and the copy of A is untouched. The copy is made with overwriting turned off, so if another process takes the name between the check and the copy, the result is an exception and the earlier copy survives.

When the folder has no net.config, there is nothing to keep. I treat that as normal: the method writes a verbose line and returns, and the save goes ahead. Failing there would make the switch useless in a script that configures fresh and existing folders alike. A verbose line also reports the path of each copy that is made, which is how the operator finds it without any output on the pipeline.

A copy that fails is different. A full disk or a missing permission makes File.Copy throw, and I let that exception leave ProcessRecord. The save comes after the copy, so it is never reached and net.config keeps its old content. Catching the error and carrying on with a warning would defeat the point, because the operator asked for a copy precisely so that the old settings could not be lost. Nothing wraps the Save call in TryWriteClassObject either, so an uncaught exception is consistent with how this class treats file errors at that stage.

The file name is now needed in two places, once for the copy and once for the save, so I move it into a constant that both use. If they ever drifted apart, the command would quietly back up the wrong file. The value stays net.config. I also extend the header comment, since its description of saving would otherwise leave out the extra step. One thing still has to be checked: that ConfigurationHelper joins the folder and the name the way Path.Combine does, which is probably so given the arguments it takes.

Tests should pin down five things. Without the switch, a folder with a net.config gains no other file. With it, the copy matches the old file byte for byte and net.config holds the new settings, both for a folder and for an instance name. An empty folder receives only net.config. Two values piped to one folder that already has a net.config leave two distinct copies, whether or not the second ticks over between them. And when the copy cannot be created, the command fails and net.config is unchanged.

@@ -3,11 +3,14 @@
  * given folder. The folder is resolved as in the Get command: an instance name is looked up with
  * TryGetInstance and replaced by its root folder path. A missing instance or a missing folder ends
  * the command with a terminating error. Saving is handed to ConfigurationHelper with the folder
- * and the file name "net.config", and nothing is written to the pipeline.
+ * and the file name "net.config", and nothing is written to the pipeline. With -Backup, a
+ * net.config that is already in the folder is first copied to a time-stamped file beside it, and
+ * the save only goes ahead once that copy has been made.
  */
 using System;
 using System.Management.Automation;
 using System.IO;
+using System.Globalization;
 using Epic.EnterpriseServices.DeploymentUtilities;
 using Epic.EnterpriseServices.ManagedDeployment.Configuration;
 using Epic.Release;
@@ -26,6 +29,10 @@
         private const string CmdletVerb = "Set";
         private const string CmdletNoun = "InterconnectConfigNet";
         private const string Alias = "sicnet";
+
+        private const string NetConfigFileName = "net.config";
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+        private const string BackupExtension = ".bak";
 
         public static string CommandName
         {
@@ -52,6 +59,13 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
         public EpicNetConfiguration Value { get; set; }
+
+        /// <summary>
+        /// Optional in both parameter sets. Keeps the present net.config as a time-stamped copy in
+        /// the same folder before the new configuration is saved.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Backup { get; set; }
 
         protected sealed override void ProcessRecord()
         {
@@ -86,15 +100,60 @@
                     InstanceName, Folder).Translate());
             }
 
+            // Folder is final here for both parameter sets, so one call covers an instance name as
+            // well as a folder passed directly.
+            if (Backup)
+            {
+                BackupExistingConfig(Folder);
+            }
+
             TryWriteClassObject(Folder, Value);
         }
 
+
+        /// <summary>
+        /// Copies the net.config that is already in the folder to a time-stamped file beside it. A
+        /// failed copy is not caught, so the command ends before anything is saved.
+        /// </summary>
+        private void BackupExistingConfig(string folder)
+        {
+            string configPath = Path.Combine(folder, NetConfigFileName);
+
+            // A folder without a net.config has nothing to keep, so the save just goes ahead.
+            if (false == File.Exists(configPath))
+            {
+                WriteVerbose("No backup made, \"" + configPath + "\" does not exist yet.");
+                return;
+            }
+
+            string backupPath = GetFreeBackupPath(configPath);
+
+            // Overwriting is off, so an earlier backup is never replaced.
+            File.Copy(configPath, backupPath, false);
+
+            WriteVerbose("Copied \"" + configPath + "\" to \"" + backupPath + "\".");
+        }
+
+        private static string GetFreeBackupPath(string configPath)
+        {
+            string stem = configPath + "." + DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            string candidate = stem + BackupExtension;
+
+            // Several values piped to one folder can be saved within the same second, so a taken
+            // name gets a counter.
+            for (int counter = 1; File.Exists(candidate); counter++)
+            {
+                candidate = stem + "-" + counter + BackupExtension;
+            }
+
+            return candidate;
+        }
 
         private void TryWriteClassObject(string configFilePath, EpicNetConfiguration value)
         {
             // Only the folder is checked before this; the file name inside it is fixed to
             // net.config.
-            new ConfigurationHelper<EpicNetConfiguration>(configFilePath, "net.config").Save(value);
+            new ConfigurationHelper<EpicNetConfiguration>(configFilePath, NetConfigFileName).Save(value);
         }      
 
         #region IModuleAssemblyInitializer Members
